The MIME type helpers can turn an enumeration value into a string, but nothing turns a string back into the enumeration. Code holding a content type has to compare literals itself. The string image check shows the cost: it rejects "image/jpeg; name=a.jpg", "image/jpg" and "image/vnd.microsoft.icon".

Please provide the reverse conversion. It should ignore case, surrounding blanks and parameters, accept the common alternative names of the types we support, and give None for null or unknown input. The string image check should accept the same spellings; Tiff stays a non-image. The strings we emit must not change.

The class keeps one string constant per supported type, and each constant holds exactly one spelling. Bmp is "image/bmp", Gz is "application/gzip", Ppt is "application/mspowerpoint". That is enough while the program only produces these strings. It is not enough when a string arrives from elsewhere, because other software picks its own spelling and often adds parameters after a semicolon.

The callers I know of all go in the outbound direction: they detect a type from bytes and call ConvertToString, for instance to fill a content type header or a file result. So the strings that come out today matter to clients and perhaps to saved values, and I leave every existing constant as it is. What I add works only on the way in.

The one place here that reads a string is IsImage, and it shows the gap well. It compares its argument with six constants, ignoring case, and requires the whole string to match. "image/png" and "IMAGE/PNG" both pass. "image/jpeg; name=a.jpg" fails, because the parameter is part of the compared text. "image/jpg" fails too, although it is a very common misspelling of the Jpeg type, and "image/vnd.microsoft.icon" fails although it is the registered name of what Ico calls "image/x-icon".

I could patch IsImage alone by cutting off the parameters and adding a few more comparisons. That would repair one question and leave the next one, such as whether a string means a spreadsheet or an archive, to be answered with another chain of literals. The useful primitive is the conversion from string to MimeTypeEnum. Once it exists, the image check is a single expression on top of it.

For the lookup I prefer a dictionary to a switch on the string. A switch compares exactly, so I would have to normalise the case first and make sure every label is written in lower case. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the comparison rule IsImage already uses and lets the constants serve directly as keys. It also puts the canonical and alternative names in one list that is easy to read against the enumeration.

The alternative names become private constants placed directly after the constant they belong to. They are private on purpose: a public PptAlias would invite somebody to emit it, and then the program would send two spellings for one type. Kept private, they can only influence recognition. I choose ten that are in real use: the registered names for Ico, Ppt and Vsd, the second registered names for Rtf and Xml, and familiar older or informal names for Bmp, Gz, Jpeg, Rar and Zip.

Parameters are removed by taking the text before the first semicolon, and the remainder is trimmed. I considered parsing with the framework's header classes, but they reject malformed values by throwing or returning a failure, and they may not be referenced by this project. Only the type name is needed here, and neither a type nor a subtype may contain a semicolon, so a simple cut is correct even when the parameters themselves are odd.

Take "image/jpeg; name=a.jpg" as an example. Under the present lines IsImage compares all 22 characters with each constant, nothing matches, and the answer is false. Under the new lines the semicolon is found at index 10, the part before it is "image/jpeg", the table gives MimeTypeEnum.Jpeg, and the image check on the enumeration answers true. For "application/vnd.ms-powerpoint" there is nothing to call today that yields an enumeration value; the new conversion gives MimeTypeEnum.Ppt, while the Ppt constant still reads "application/mspowerpoint".

Unknown input has to give something, and None is the honest answer. GenericBinary is tempting, since "application/octet-stream" is the usual fallback, but then a caller could not tell a real octet stream from a name we do not know. I also return None explicitly when TryGetValue fails and do not pass on its out value, which would be the enumeration's zero member. That may well be None, but the numbering is defined elsewhere and should not decide this result.

Null needs its own check, because a dictionary lookup throws on a null key whereas the present IsImage accepts null and answers false. Returning None early keeps that answer. An empty or blank string needs no special branch: it trims to an empty key, which is not in the table, and ends up as None as well. The same happens to a string that starts with a semicolon.

GenericImage stays out of the table. Its name suggests a catch-all for images, so one could map every unknown "image/..." string to it, but that would make the conversion guess, and callers would receive a value that names no concrete format. "image/webp" therefore gives None, and IsImage keeps answering false for it as it does now.

IsImage on strings now depends on the extension method for MimeTypeEnum, so there is one list of image types and not two that can drift apart. That list must hold the same six types the string check names today, which are Jpeg, Png, Gif, Svg, Ico and Bmp; a test should confirm this. Its comment already says that Tiff is not counted, which agrees with the string check, as that has no Tiff comparison either. I extend that comment so that whoever touches the list knows strings follow it too.

The table brings one hazard of its own. Filling a dictionary through an initializer throws on a repeated key, and in a static field that surfaces as a failed type initialisation. All forty keys are distinct, also when case is ignored. Anyone adding an alias later has to keep it so, and any test that performs one lookup exposes a mistake immediately. After initialisation the table is only read, so concurrent requests can share it safely.

Tests should pin down three things. Each public constant with a table entry should convert to its enumeration value and, through ConvertToString, back to the same string. Each alternative name should convert to its type and come back as the canonical string, for example "application/x-zip-compressed" to Zip to "application/zip". Finally, IsImage should be true for the six constants in mixed case, for "image/jpg" and for a value with parameters, and false for null, an empty string, "image/tiff" and "image/webp".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Daldalio.Adaxes.Utils.Mime
 {
@@ -15,7 +16,8 @@
         public static bool IsImage( this MimeTypeEnum mimeType )
         {
             // Tiff is not counted as an image here, although MimeTypes defines a Tiff string for
-            // it.
+            // it. MimeTypes.IsImage uses this list as well, so strings and enumeration values get
+            // the same answer.
             switch ( mimeType )
             {
                 case MimeTypeEnum.Jpeg:
@@ -51,6 +53,10 @@
         /// </summary>
         public const string Bmp = "image/bmp";
         /// <summary>
+        /// Older name of Bmp, only recognized on input.
+        /// </summary>
+        private const string BmpAlias = "image/x-ms-bmp";
+        /// <summary>
         /// Bz2.
         /// </summary>
         public const string Bz2 = "application/x-bzip2";
@@ -71,6 +77,10 @@
         /// </summary>
         public const string Gz = "application/gzip";
         /// <summary>
+        /// Older name of Gz, only recognized on input.
+        /// </summary>
+        private const string GzAlias = "application/x-gzip";
+        /// <summary>
         /// Gif.
         /// </summary>
         public const string Gif = "image/gif";
@@ -79,10 +89,18 @@
         /// </summary>
         public const string Ico = "image/x-icon";
         /// <summary>
+        /// Registered name of Ico, only recognized on input.
+        /// </summary>
+        private const string IcoAlias = "image/vnd.microsoft.icon";
+        /// <summary>
         /// Jpeg.
         /// </summary>
         public const string Jpeg = "image/jpeg";
         /// <summary>
+        /// Common misspelling of Jpeg, only recognized on input.
+        /// </summary>
+        private const string JpegAlias = "image/jpg";
+        /// <summary>
         /// Odg.
         /// </summary>
         public const string Odg = "application/vnd.oasis.opendocument.graphics";
@@ -111,6 +129,10 @@
         /// </summary>
         public const string Ppt = "application/mspowerpoint";
         /// <summary>
+        /// Registered name of Ppt, only recognized on input.
+        /// </summary>
+        private const string PptAlias = "application/vnd.ms-powerpoint";
+        /// <summary>
         /// Pptx.
         /// </summary>
         public const string Pptx = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
@@ -119,10 +141,18 @@
         /// </summary>
         public const string Rar = "application/vnd.rar";
         /// <summary>
+        /// Older name of Rar, only recognized on input.
+        /// </summary>
+        private const string RarAlias = "application/x-rar-compressed";
+        /// <summary>
         /// Rtf.
         /// </summary>
         public const string Rtf = "application/rtf";
         /// <summary>
+        /// Second registered name of Rtf, only recognized on input.
+        /// </summary>
+        private const string RtfAlias = "text/rtf";
+        /// <summary>
         /// Svg.
         /// </summary>
         public const string Svg = "image/svg+xml";
@@ -139,6 +169,10 @@
         /// </summary>
         public const string Vsd = "application/vnd.ms-visio";
         /// <summary>
+        /// Registered name of Vsd, only recognized on input.
+        /// </summary>
+        private const string VsdAlias = "application/vnd.visio";
+        /// <summary>
         /// Xls.
         /// </summary>
         public const string Xls = "application/vnd.ms-excel";
@@ -151,13 +185,70 @@
         /// </summary>
         public const string Xml = "text/xml";
         /// <summary>
+        /// Second registered name of Xml, only recognized on input.
+        /// </summary>
+        private const string XmlAlias = "application/xml";
+        /// <summary>
         /// Zip.
         /// </summary>
         public const string Zip = "application/zip";
         /// <summary>
+        /// Name of Zip used by some browsers, only recognized on input.
+        /// </summary>
+        private const string ZipAlias = "application/x-zip-compressed";
+        /// <summary>
         /// Zip 7z.
         /// </summary>
         public const string Zip7Z = "application/x-7z-compressed";
+
+        /// <summary>
+        /// Enumeration values by MIME type name, including the alternative names.
+        /// </summary>
+        // GenericImage has no entry, because its string is a prefix and not a complete type.
+        private static readonly Dictionary<string, MimeTypeEnum> TypesByName =
+            new Dictionary<string, MimeTypeEnum>( StringComparer.OrdinalIgnoreCase )
+            {
+                { GenericBinary, MimeTypeEnum.GenericBinary },
+                { GenericText, MimeTypeEnum.GenericText },
+                { Bmp, MimeTypeEnum.Bmp },
+                { BmpAlias, MimeTypeEnum.Bmp },
+                { Bz2, MimeTypeEnum.Bz2 },
+                { Csv, MimeTypeEnum.Csv },
+                { Doc, MimeTypeEnum.Doc },
+                { Docx, MimeTypeEnum.Docx },
+                { Gz, MimeTypeEnum.Gz },
+                { GzAlias, MimeTypeEnum.Gz },
+                { Gif, MimeTypeEnum.Gif },
+                { Ico, MimeTypeEnum.Ico },
+                { IcoAlias, MimeTypeEnum.Ico },
+                { Jpeg, MimeTypeEnum.Jpeg },
+                { JpegAlias, MimeTypeEnum.Jpeg },
+                { Odg, MimeTypeEnum.Odg },
+                { Odp, MimeTypeEnum.Odp },
+                { Ods, MimeTypeEnum.Ods },
+                { Odt, MimeTypeEnum.Odt },
+                { Png, MimeTypeEnum.Png },
+                { Pdf, MimeTypeEnum.Pdf },
+                { Ppt, MimeTypeEnum.Ppt },
+                { PptAlias, MimeTypeEnum.Ppt },
+                { Pptx, MimeTypeEnum.Pptx },
+                { Rar, MimeTypeEnum.Rar },
+                { RarAlias, MimeTypeEnum.Rar },
+                { Rtf, MimeTypeEnum.Rtf },
+                { RtfAlias, MimeTypeEnum.Rtf },
+                { Svg, MimeTypeEnum.Svg },
+                { Tar, MimeTypeEnum.Tar },
+                { Tiff, MimeTypeEnum.Tiff },
+                { Vsd, MimeTypeEnum.Vsd },
+                { VsdAlias, MimeTypeEnum.Vsd },
+                { Xls, MimeTypeEnum.Xls },
+                { Xlsx, MimeTypeEnum.Xlsx },
+                { Xml, MimeTypeEnum.Xml },
+                { XmlAlias, MimeTypeEnum.Xml },
+                { Zip, MimeTypeEnum.Zip },
+                { ZipAlias, MimeTypeEnum.Zip },
+                { Zip7Z, MimeTypeEnum.Zip7Z }
+            };
 
         /// <summary>
         /// Converts mime type from enumeration to string.
@@ -207,21 +298,39 @@
         }
 
         /// <summary>
+        /// Converts mime type from string to enumeration. Case, surrounding blanks and parameters
+        /// are ignored, and common alternative names are recognized.
+        /// </summary>
+        /// <param name="mimeType">Mime type, may be null</param>
+        /// <returns>The enumeration value, or None if the mime type is null or unknown.</returns>
+        public static MimeTypeEnum ConvertFromString( string mimeType )
+        {
+            if ( mimeType == null )
+            {
+                return MimeTypeEnum.None;
+            }
+
+            // A content type may carry parameters, e.g. "text/plain; charset=utf-8".
+            int parametersIndex = mimeType.IndexOf( ';' );
+            string name = parametersIndex < 0
+                ? mimeType
+                : mimeType.Substring( 0, parametersIndex );
+
+            MimeTypeEnum result;
+            return TypesByName.TryGetValue( name.Trim(), out result )
+                ? result
+                : MimeTypeEnum.None;
+        }
+
+        /// <summary>
         /// Detects is mime type refer to image.
         /// </summary>
-        /// <param name="mimeType">Mime type</param>
+        /// <param name="mimeType">Mime type, in any form ConvertFromString recognizes</param>
         /// <returns>True/False whether the mime type is image.</returns>
         public static bool IsImage( String mimeType )
         {
-            StringComparer ordinalIgnoreCase = StringComparer.OrdinalIgnoreCase;
-            // StringComparer.Equals returns false for a null mimeType instead of throwing, so null
-            // is accepted here.
-            return ordinalIgnoreCase.Equals( mimeType, Jpeg ) ||
-                   ordinalIgnoreCase.Equals( mimeType, Png ) ||
-                   ordinalIgnoreCase.Equals( mimeType, Gif ) ||
-                   ordinalIgnoreCase.Equals( mimeType, Svg ) ||
-                   ordinalIgnoreCase.Equals( mimeType, Ico ) ||
-                   ordinalIgnoreCase.Equals( mimeType, Bmp );
+            // Null and unknown strings convert to None, which is not an image.
+            return ConvertFromString( mimeType ).IsImage();
         }
     }
 }
